When a stored column template configuration contains nothing that may be carried over, running the template merge action still clears the target template subelement and writes nothing back, so the column ends up with an empty template. In that case the subelement should keep the members it already has. Configurations with at least one setting to carry over must merge exactly as they do today.

Execute fetches the template subelement under _stTemplateKey, and the only condition it checks before going on is that the subelement exists. As the file header says, it then deletes the existing members and writes back only the paths found in the lookup tables. The deletion is justified by the write that follows it, but nothing confirms that there will be a write. If the stored configuration has no path that passes the filter, the deletion is all that happens and the template is left bare.

This does not need an odd configuration. The complete table counts only when complete preservation is flagged, so a column that had only settings from that table has nothing to transfer when the flag is off. Take a configuration whose single path is "m_pTextChanges..pVarText", with the flag false. Today the subelement exists, so its members are cleared, the path is filtered out, and the template ends up with no members. With the new condition, HasTransferrableSetting returns false, the block is not entered, and the members stay. If the same configuration also holds "m_StaticType", which is in the basic table, the check returns true, and the clearing and writing go ahead as they do now.

I want the question answered before anything is deleted, so the check belongs in the condition that guards the block. Restoring the old members after an empty write would mean copying them first, which is more work and riskier than not deleting them. Dropping the deletion altogether would be wrong too, because it keeps old members from mixing with the transferred ones. The check asks IsTransferrableSetting, the same predicate that decides which paths are written, so the two cannot disagree about the tables or the preserve flag. It also skips keys that are not strings, because those cannot be joined onto the root path and must not count as something to write. The cost is a second pass over the paths, which stops at the first match, and the writing method can stay as it is.

Some edges stay deliberately as they are. An empty configuration is now treated like one with only filtered paths: the template is left alone. A transferrable path whose stored value is null still counts, because the check looks at paths and not at values. A missing subelement still means nothing happens, and the && makes sure the configuration is not examined in that case. The header comment describes the deletion as unconditional, so it has to mention the exception.

Tests should pin down three cases on a subelement that already has members: only a complete-table path with the flag off leaves the members untouched; the same path with the flag on clears and writes; and a basic path clears and writes whatever the flag is. An empty configuration makes a useful fourth case.

@@ -1,7 +1,8 @@
 /*
  * Writes a stored template configuration into the template subelement that the owner holds under a
  * given key. Execute looks up that subelement, deletes its existing members and then writes back
- * only the paths found in the lookup tables. The basic table is always used; the complete table is
+ * only the paths found in the lookup tables. If the configuration holds no such path, the existing
+ * members are left untouched. The basic table is always used; the complete table is
  * used only when complete preservation is flagged. ColumnConfigurationMerger creates these actions
  * with the previous and new column indices, and reads SourceIndex and TargetIndex in
  * ChangeSubelementKeys to move template subelements to their new keys.
@@ -114,7 +115,9 @@
             {
                 GenericVisualElem subElement = owner.GetSubelement(_stTemplateKey);
 
-                if (subElement != null)
+                // Without a single setting to write, clearing the members would only leave an empty
+                // template behind, so the subelement is kept as it is.
+                if (subElement != null && HasTransferrableSetting(_columnConfiguration))
                 {
                     // Members are cleared before writing, so the values written below are not
                     // combined with members the subelement already held.
@@ -142,6 +145,26 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Checks whether the configuration holds at least one setting that this action writes.
+        /// A configuration with only "m_pTextChanges..pVarText", for example, has none unless
+        /// complete preservation is flagged.
+        /// </summary>
+        /// <param name="columnConfiguration">Contains the stored configuration.</param>
+        /// <returns>True, if at least one path is written; otherwise false.</returns>
+        private bool HasTransferrableSetting(ColumnConfiguration columnConfiguration)
+        {
+            foreach (object objKey in columnConfiguration.GetPaths())
+            {
+                // Keys that are not strings are never written, so they do not count here.
+                if (objKey is string && IsTransferrableSetting((string)objKey))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void WriteColumnConfiguration(GenericVisualElem subElement, string stColumnRootPath
                                                         , ColumnConfiguration columnConfiguration)
         {
